The customer statement always covers only the last month, so older movements cannot be seen or picked for reprinting. When reloading the statement, the user should be able to choose 1, 3, 6 or 12 months, and backing out should leave the current list alone.

OnEditClicked calls ReadData with no arguments, and ReadData sets dtTo to today and dtFrom to dtTo.AddMonths(-1). The one-month span is therefore fixed in the code and nothing on the page can widen it. A salesperson who needs a movement from ten weeks ago has no way to bring it into the list, and since reprinting starts from a row of this statement, that document is out of reach here too.

I let the reload ask for the period first and pass the answer to ReadData as a number of months. An action sheet fits because it needs no new control in the page markup and offers a short fixed set of choices. A stored setting would be an alternative, but it hides the choice away from the statement and would silently affect later visits. Two free date pickers would be more flexible, but they need layout work and checks for reversed dates. ReadData keeps one month as its default, so any call without an argument still means what it means today. The sheet follows the page language through lang: Arabic labels for "ar", English for everything else.

With today at 15 March, pressing the button now gives dtFrom = 15 February every time. With the new lines, "1 month" still gives 15 February, while "3 months" passes 3 and gives 15 December of the previous year. Short months are handled by AddMonths itself: from 31 May, three months back lands on the last day of February. Cancel returns a label that is not among the periods, and a dismissed sheet may return null; Array.IndexOf yields -1 for both, so ReadData does not run and the rows stay as they are.

The visible cost is one extra tap on every reload. Opening the page is still a plain new LedgerPage() for its callers. The comments that promise a single month have to change as well. A test should pin that each label maps to its own month count in both languages, and that cancelling triggers no load. It still has to be checked that the ledger service copes well with a twelve-month range, as the larger result probably takes longer to arrive.

@@ -1,5 +1,5 @@
 /*
- * Shows a customer's account statement for the past month with posted, unposted and total
+ * Shows a customer's account statement for the past 1, 3, 6 or 12 months with posted, unposted and total
  * balances, and reprints a tapped statement row as a sales invoice, a sales return or a voucher.
  * The constructor wires the services and view model, sets layout direction from the UI language,
  * resolves the printer name and starts filling the shared lookup lists in clsCommon. OnEditClicked
@@ -375,12 +375,12 @@
         }
 
         /// <summary>
-        /// Loads the statement for clsCommon.CurrentCustomerInfo covering one month back to today,
-        /// for example from 15 February to 15 March, and shows the rows in lstUserItems. A 400 ms
+        /// Loads the statement for clsCommon.CurrentCustomerInfo covering the given months back to
+        /// today, for example 15 February to 15 March for 1, and shows the rows in lstUserItems. A 400 ms
         /// pause follows the loading dialog, and the dialog is hidden in finally on every path.
         /// Nothing happens when no customer is current.
         /// </summary>
-        private async void ReadData()
+        private async void ReadData(int months = 1)
         {
             int dTimePattern = 0;
             UserDialogs.Instance.ShowLoading("Please wait...");
@@ -394,7 +394,7 @@
                     string SQLCondition = " (tblTeacher.AIDcredit IN(" + nCustAID.ToString() + ") Or tblTeacher.AIDdebt IN(" + nCustAID.ToString() + ") Or tblTeacher.AID IN(" + nCustAID.ToString() + "))";
 
                     DateTime dtTo = System.DateTime.Today;
-                    DateTime dtFrom = dtTo.AddMonths(-1);
+                    DateTime dtFrom = dtTo.AddMonths(-months);
                     dTimePattern = clsDbase.GetDatetimePattern();
 
                     if (clsDbase.IsDate(dtFrom) && clsDbase.IsDate(dtTo))
@@ -518,11 +518,21 @@
         }
 
         /// <summary>
-        /// Reloads the statement and balances for the current customer.
-        /// </summary>
-        private void OnEditClicked(object sender, EventArgs e)
-        {
-            ReadData();
+        /// Asks for the statement period, then reloads the statement and balances for the current
+        /// customer. Cancelling the choice leaves the shown rows as they are.
+        /// </summary>
+        private async void OnEditClicked(object sender, EventArgs e)
+        {
+            // Each label stands at the same position as its number of months.
+            int[] months = { 1, 3, 6, 12 };
+            string[] periods = lang == "ar"
+                ? new[] { "شهر واحد", "3 أشهر", "6 أشهر", "12 شهرا" }
+                : new[] { "1 month", "3 months", "6 months", "12 months" };
+
+            string choice = await DisplayActionSheet(lang == "ar" ? "فترة كشف الحساب" : "Statement period", lang == "ar" ? "إلغاء" : "Cancel", null, periods);
+            int index = Array.IndexOf(periods, choice);
+
+            if (index >= 0) ReadData(months[index]);
         }
 
         /// <summary>
